The onboarding snapshot keeps the customer's original data and the corrected data side by side, but never says which one counts. Every reader has to choose for itself, and the corrected coordinates are free text that must also be parsed. We want the snapshot to answer for the name, birth country, address and position in force. A blank correction does not count, and decimals may use a comma or a point. A position or country name that a correction has made stale must not be offered as current. Existing fields and the serialized shape stay as they are.

The type is a flat bag of properties. Nombre sits in the customer block and NombreModificado further down, and the same pairing exists for surname, province, municipality, street, postal code, birth country code and the two coordinates. The comment over the corrected fields says that both values are kept. Nothing says which of them a reader should use, so that rule has to be written again wherever the snapshot is consumed.

For plain text the rule is simple, yet it is easy to get slightly wrong. A reader who tests only for null will take an empty string as a correction and lose the customer's name. I treat a null, empty or whitespace correction as no correction and return the original as stored. When a correction has content I return it as stored too, without trimming, because tidying the text is a separate decision.

The coordinates are where readers are most likely to disagree. Latitud and Longitud are nullable doubles, while LatitudModificada and LongitudModificada are strings, and the existing comment already warns that converting them can fail. Nothing in the type fixes a decimal separator for that text. A reader parsing with the current culture gets different numbers on differently configured machines, and one parsing with the invariant culture misreads a comma.

Take LatitudModificada "40,4168" and LongitudModificada "-3,7038". Today the snapshot only hands over those strings, and an ordinary double.Parse with the invariant culture treats the comma as a thousands separator and yields 404168 and -37038, with no error. With the new reading the comma becomes a point before an invariant parse that allows no thousands separators, so the result is 40.4168 and -3.7038. The same pair written with points gives the same result.

After parsing I check the range: 90 degrees either way for latitude and 180 for longitude. The comparison is written so that NaN fails as well, since the parser can accept that word as a number. Text such as "40,416.8" turns into something with two points and is refused, which is better than guessing what was meant.

A position is a pair, so I resolve both halves together. Falling back per coordinate, as the text fields do, could join a corrected latitude to an original longitude and point to a place nobody ever entered. If either corrected coordinate has content, the corrected pair is the only candidate, and if half of it is missing or unreadable there is no position in force. I do not return to the original there, because the presence of a correction says the original was not right.

The second way a position goes stale is through the address. Suppose Calle is "Calle Mayor", CalleModificada is "Calle Real", Latitud is 40.4168, Longitud is -3.7038, and no corrected coordinates are given. Today a reader can pick up the new street and still pair it with the old point. With the change the street in force is "Calle Real" and TryObtenerPosicionVigente returns false with both outputs at 0, because the stored point belongs to the other street.

That makes it matter what counts as a corrected address. A client application may well fill the corrected fields with copies of the originals when the customer merely confirms a form; I infer that and cannot confirm it from here. So SeHaCorregido compares the trimmed texts without regard to case, and "calle mayor " against "Calle Mayor" is no correction. Without that, a simple confirmation would throw away a perfectly good position.

The birth country has the same shape on a smaller scale. There is a corrected code but no corrected name, so once the code differs, PaisNacimiento names the wrong country. ObtenerPaisNacimientoVigente returns null in that case, and a caller can look the name up from the code in force. Returning the old name beside the new code would be a contradiction that looks valid.

Numero is the one address part with no corrected counterpart. I could blank it when the street changes, but CalleModificada might or might not already contain a number, and the type does not tell. I leave Numero to be read directly and say so in the comment. The Domicilio block is documented as independent of the customer address fields, so none of this logic reads it, and I extend its comment to cover the corrected values too.

The form matters as much as the rules. Read-only properties would look natural here, but OnBoardingIbdEstadoProcesoResponse exposes this type as InfoEstado, and that response is probably serialized for the mobile channel. Extra public properties would then show up as extra fields in the payload. Methods are ignored by the usual serializers, so the contract keeps its shape. No existing property changes its name, type or default, so code that fills or reads the snapshot compiles and behaves as before.

I also considered overwriting Nombre, Calle and the rest when a correction arrives. That would destroy the originals, which the existing comment says are kept on purpose, and would put behaviour into setters that a deserializer calls in whatever order it likes. Computing the answer on demand avoids both problems and holds no state that could drift from the fields.

An external helper class would work too, but the pairing of fields is knowledge about this type, and the methods read best beside the fields they resolve. The shared rules sit in a few private static helpers at the end of the class, so the text fallback and the comparison each exist once. The header names OnboardingInfoEstado as a near twin; I leave that type alone, and whether it deserves the same treatment still has to be checked.

Tests should pin the rules that are easy to break later. A whitespace correction yields the original, and a real one wins. Comma and point coordinates give equal results under a Spanish and an invariant current culture. A lone corrected latitude, a latitude of 91 and the text "NaN" all give false with zeros. A changed street without new coordinates gives no position, while a street repeated in another case keeps the original one. A changed country code yields a null country name. A last test can serialize an instance and check that no additional field appears.

@@ -3,8 +3,13 @@
  * CodigoPromocion, but with an int Id and without the six fields that follow CodigoPromocion
  * there. Any conversion between the two types has to turn the string Id into an int. A string Id
  * that is not a number cannot be carried over, and the six extra values have no place here.
+ *
+ * The customer data comes twice, as first read and as corrected. The "Vigente" members tell which
+ * value is in force. They are methods and not properties so that the serialized form of the
+ * snapshot stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.OnboardingIBD
 {
@@ -61,6 +66,19 @@
         public String Dni { get; set; }
         public String Nombre { get; set; }
         public String Apellidos { get; set; }
+        /// <summary>
+        /// Name in force: the corrected one when it has content, otherwise the original.
+        /// </summary>
+        public String ObtenerNombreVigente()
+        {
+            return ValorVigente(NombreModificado, Nombre);
+        }
+
+        public String ObtenerApellidosVigentes()
+        {
+            return ValorVigente(ApellidosModificado, Apellidos);
+        }
+
         /// <summary>
         /// A missing birth date can only appear as DateTime.MinValue.
         /// </summary>
@@ -74,11 +92,81 @@
         public String Numero { get; set; }
         public String CodigoPostal { get; set; }
         /// <summary>
+        /// Address parts in force, resolved one by one. Numero has no corrected counterpart, so it
+        /// is read directly.
+        /// </summary>
+        public String ObtenerProvinciaVigente()
+        {
+            return ValorVigente(ProvinciaModificada, Provincia);
+        }
+
+        public String ObtenerMunicipioVigente()
+        {
+            return ValorVigente(MunicipioModificado, Municipio);
+        }
+
+        public String ObtenerCalleVigente()
+        {
+            return ValorVigente(CalleModificada, Calle);
+        }
+
+        public String ObtenerCodigoPostalVigente()
+        {
+            return ValorVigente(CodigoPostalModificado, CodigoPostal);
+        }
+
+        /// <summary>
+        /// True when at least one corrected address part really differs from its original.
+        /// </summary>
+        public bool HaCorregidoDireccion()
+        {
+            return SeHaCorregido(ProvinciaModificada, Provincia)
+                || SeHaCorregido(MunicipioModificado, Municipio)
+                || SeHaCorregido(CalleModificada, Calle)
+                || SeHaCorregido(CodigoPostalModificado, CodigoPostal);
+        }
+
+        /// <summary>
         /// Coordinates are double? here, but the modified versions are strings, so converting them
         /// needs parsing, which can fail on malformed text.
         /// </summary>
         public double? Latitud { get; set; }
         public double? Longitud { get; set; }
+        /// <summary>
+        /// Position in force, always as a pair. Corrected coordinates, once given, are the only
+        /// candidate. The original ones hold only while the address has not been corrected.
+        /// Returns false, with both values at 0, when no position is in force.
+        /// </summary>
+        public bool TryObtenerPosicionVigente(out double latitud, out double longitud)
+        {
+            latitud = 0;
+            longitud = 0;
+
+            if (!String.IsNullOrWhiteSpace(LatitudModificada) || !String.IsNullOrWhiteSpace(LongitudModificada))
+            {
+                double latitudLeida;
+                double longitudLeida;
+                if (!TryLeerCoordenada(LatitudModificada, 90, out latitudLeida)
+                    || !TryLeerCoordenada(LongitudModificada, 180, out longitudLeida))
+                {
+                    return false;
+                }
+
+                latitud = latitudLeida;
+                longitud = longitudLeida;
+                return true;
+            }
+
+            if (HaCorregidoDireccion() || !Latitud.HasValue || !Longitud.HasValue)
+            {
+                return false;
+            }
+
+            latitud = Latitud.Value;
+            longitud = Longitud.Value;
+            return true;
+        }
+
         public String PaisNacimiento { get; set; }
         public String PaisNacimientoCodigo { get; set; }
         
@@ -86,9 +174,23 @@
         /// Información modificada del cliente
         /// </summary>
         public String PaisNacimientoCodigoModificado { get; set; }
+        public String ObtenerPaisNacimientoCodigoVigente()
+        {
+            return ValorVigente(PaisNacimientoCodigoModificado, PaisNacimientoCodigo);
+        }
+
+        /// <summary>
+        /// Only the code can be corrected. Once it differs, PaisNacimiento names another country,
+        /// so null is returned and the name has to be looked up from the code in force.
+        /// </summary>
+        public String ObtenerPaisNacimientoVigente()
+        {
+            return SeHaCorregido(PaisNacimientoCodigoModificado, PaisNacimientoCodigo) ? null : PaisNacimiento;
+        }
+
         /// <summary>
         /// Edited fields sit next to the originals, so both the original and the corrected values
-        /// are kept.
+        /// are kept. A blank corrected value means that there is no correction.
         /// </summary>
         public String NombreModificado { get; set; }
         public String ApellidosModificado { get; set; }
@@ -96,6 +198,10 @@
         public String MunicipioModificado { get; set; }
         public String CalleModificada { get; set; }
         public String CodigoPostalModificado { get; set; }
+        /// <summary>
+        /// Degrees as text, with a comma or a point as decimal separator and no thousands
+        /// separator. TryObtenerPosicionVigente reads both coordinates together.
+        /// </summary>
         public String LatitudModificada { get; set; }
         public String LongitudModificada { get; set; }
 
@@ -105,7 +211,7 @@
         public string DomicilioTipoVia { get; set; }
         /// <summary>
         /// Current-address block, independent of the Provincia, Municipio, Calle and CodigoPostal
-        /// fields above.
+        /// fields above and of their corrected values.
         /// </summary>
         public string DomicilioProvincia { get; set; }
         public string DomicilioMunicipio { get; set; }
@@ -178,5 +284,39 @@
         /// </summary>
         public String DniInicial { get; set; }
         public String CodigoPromocion { get; set; }
+
+        private static String ValorVigente(String modificado, String original)
+        {
+            return String.IsNullOrWhiteSpace(modificado) ? original : modificado;
+        }
+
+        /// <summary>
+        /// Text that only repeats the original, apart from case and outer spaces, is no correction.
+        /// </summary>
+        private static bool SeHaCorregido(String modificado, String original)
+        {
+            return !String.IsNullOrWhiteSpace(modificado)
+                && !String.Equals(modificado.Trim(), (original ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryLeerCoordenada(String texto, double limite, out double valor)
+        {
+            valor = 0;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            double leido;
+            // The range check is written so that NaN fails it too.
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out leido)
+                || !(leido >= -limite && leido <= limite))
+            {
+                return false;
+            }
+
+            valor = leido;
+            return true;
+        }
     }
 }
